The spend confirmation can show wrong costs when it is set up with only cash and points. A row whose cost is zero keeps whatever state and text it already had, so an old or placeholder amount can sit next to the real price. The FP row is left as it was, and a free spend never shows the free label. Make this form present costs as the cash, points and FP form does: only nonzero costs appear, FP is hidden, and the free label shows when nothing is charged. Popups with no FP row or free label assigned must keep working with cash and points.

The popup has two ways of being filled, and they disagree about what a zero cost means. The form that takes cash, points and FP begins by hiding all three rows and the free label, then turns on each row whose cost is nonzero. The form that takes only cash and points never hides anything. It turns a row on when its cost is nonzero and otherwise leaves the row as it finds it.

That matters because the cash and points form then decides its layout from `goCash.activeSelf` and `goPoint.activeSelf`, not from the costs it was given. If a row is active for any other reason, because it is saved active in the prefab or because an earlier call turned it on, it counts as a cost. It also keeps its old label text, since the text is only written inside the nonzero branch.

Take cash 0 and points 1500 on a popup whose cash row starts active. Today the points row is turned on and reads 1,500 in a culture that groups with commas. Both rows are then active, so cash goes to `vTopCostPos` and points to `vBottomCostPos`. The player sees two prices, and the upper one is whatever text the cash label already holds. What I want is one row, points, at `vSingleCostPos`, with cash hidden.

Reuse shows the same fault without any help from the prefab. A call with cash 300 and points 1500 followed by one with cash 300 and points 0 leaves the points row active and still reading 1,500. On a dialog whose whole purpose is to state what is about to be spent, a leftover amount is worse than a cosmetic slip. After the change the second call hides points and centres cash.

The free case is the other gap. With both costs at zero, the cash and points form turns on no row and never touches `labelFree`. If the rows were inactive the popup gives no indication of price at all, and if they were active it shows stale amounts. The other form already has an answer to this, the free label, and I see no reason for the two to differ.

The smallest repair would be to copy the hiding lines into the shorter form. I don't like that, because it keeps two layouts that have to be held in agreement by hand, and they have already drifted apart. The shorter form is really the longer one with an FP cost of zero, so I make it exactly that: it passes its arguments on with 0 for FP. The title and contents ids are then set in one place too.

Plain delegation has a catch, though. Today the cash and points form never reads `goFP` or `labelFree`, so a prefab that leaves those fields unassigned works with it. The longer form calls `SetActive` on both straight away and would throw on such a prefab. I can't tell from the code whether one exists, but it is quite probable, since a popup built for two currencies has little reason to carry an FP row. Delegation must not break it.

So the per-row work moves into one helper, `AddCostRow`, which takes the row, its label and its cost. With a zero cost it hides the row if there is one and returns. With a nonzero cost it shows the row, writes the amount with the same `N0` format, and adds the row to the list that gets positioned. The three near-identical blocks for cash, points and FP become three calls, still in that order.

The tolerance for an unassigned row applies only to a zero cost, and that is deliberate. If a caller charges FP on a popup with no FP row, skipping it silently would let the player confirm a spend that the dialog never mentioned. That case fails on the missing row today, and it still fails after the change. A zero cost has nothing to show, so nothing is lost by passing over a missing row.

The free label gets a similar treatment. Its visibility becomes a direct result of whether `goSortList` is empty, written once after the positions are chosen, in place of being switched off early and on again in a fallback branch. When the label is unassigned the popup carries on without it. For the cash and points form that means a free spend on such a popup shows its title and contents and no cost row, which is as much as it can offer. For the longer form it means a missing free label no longer throws, a small loosening I accept so that both forms share one path.

The counter `nCostKindNum` goes as well. The blocks increment it, but the layout works from `goSortList.Count`, so the counter only repeats what the list already knows. Keeping it would mean passing it through the helper for nobody's benefit. I add the import for the generic collections, because the helper takes the list as a parameter and the fully qualified name would make its signature hard to read.

For correct inputs the results hold. In the longer form, cash 0, points 1500 and FP 200 still puts points at y 22 and FP at y 0, as the comment there says. In the shorter form, two nonzero costs still place cash at the top and points at the bottom, and a lone cost still sits at the single position. The test for a cost is still inequality with zero, so a negative amount would be shown as it is now. An inactive row is no longer moved, which nobody can see.

Both signatures stay, so callers compile as before. The scout agent setter fetches this component, fills it through `SetSpendCheckPopup` and registers `OnSendAgentStart` as the message to send, and none of that needs to alter. Which of the two forms it uses still has to be checked, but it only matters for what appears when a cost is zero. A caller that turned on the FP row by hand before using the cash and points form would now find it hidden. That follows from the request, and I think such a caller is unlikely.

A test should start the shorter form with every row active and stale text in the labels. Points alone should leave only the points row active, at the single position. A paid call followed by a cheaper one should drop the row that is no longer charged, and zero for both should hide all rows and show the free label, which a later paid call hides again. I would repeat the points case with `goFP` and `labelFree` unassigned and expect no exception, and check that a nonzero FP cost with no FP row still fails loudly.

@@ -1,10 +1,11 @@
 /*
  * Shows a spend confirmation with up to three cost rows, for cash, points and FP, and runs a
  * stored action on confirm. The five-argument SetSpendCheckPopup lays out the nonzero cost rows by
- * count, or shows the free label when no cost is nonzero. The four-argument form handles only cash
- * and points. SetExcuteObject stores a target and a message name, and ExcuteObject sends that
- * message and then destroys the popup.
+ * count, or shows the free label when no cost is nonzero. The four-argument form takes only cash
+ * and points and gives the same layout with an FP cost of zero. SetExcuteObject stores a target
+ * and a message name, and ExcuteObject sends that message and then destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpendCheckPopup : MonoBehaviour
@@ -56,47 +57,19 @@
 		labelTitle.stringId = nStrTitleID;
 		labelContents.stringId = nStrContentsID;
 	  
-		// All rows and the free label are hidden first, so each call starts from a blank layout.
-		goCash.SetActive(false);
-		goPoint.SetActive(false);
-		goFP.SetActive(false);
-		
-		labelFree.gameObject.SetActive(false);
-		
-		int nCostKindNum = 0;
-		
-		System.Collections.Generic.List<GameObject> goSortList = new System.Collections.Generic.List<GameObject>();
-		System.Collections.Generic.List<Vector3> vPosSortList = new System.Collections.Generic.List<Vector3>();
+		// Every row is switched on or off by its own cost, so nothing carries over from the prefab
+		// or from an earlier call. Only the visible rows are collected for positioning.
+		List<GameObject> goSortList = new List<GameObject>();
+		List<Vector3> vPosSortList = new List<Vector3>();
 		
 		// cash
-		if( nCashCost != 0 )
-		{
-			goCash.gameObject.SetActive(true);
-			labelCashCost.text = nCashCost.ToString("N0");  
-			nCostKindNum = nCostKindNum + 1;
-			
-			goSortList.Add(goCash);			
-		}
+		AddCostRow(goSortList, goCash, labelCashCost, nCashCost);
 	  
 		// point
-		if( nPointCost != 0 )
-		{
-			goPoint.gameObject.SetActive(true);
-			labelPointCost.text = nPointCost.ToString("N0");
-			nCostKindNum = nCostKindNum + 1;
-			
-			goSortList.Add(goPoint);
-		}
+		AddCostRow(goSortList, goPoint, labelPointCost, nPointCost);
 		
 		// fp
-		if( nFPCost != 0 )
-		{
-			goFP.gameObject.SetActive(true);
-			labelFPCost.text = nFPCost.ToString("N0");
-			nCostKindNum = nCostKindNum + 1; 
-			
-			goSortList.Add(goFP);
-		}
+		AddCostRow(goSortList, goFP, labelFPCost, nFPCost);
 		
 		// Rows keep the order cash, point, FP. For example, with cash 0, point 1500 and FP 200,
 		// point takes y 22 and FP takes y 0.
@@ -115,10 +88,11 @@
 			vPosSortList.Add(vTripleMiddleCostPos);
 			vPosSortList.Add(vTripleBottomCostPos);
 		}
-		else
+		
+		// The free label shows only when no cost was nonzero. A cash and point popup may have none.
+		if( labelFree != null )
 		{
-			// No cost was nonzero, so the free label is shown and no row is moved.
-			labelFree.gameObject.SetActive(true);
+			labelFree.gameObject.SetActive(goSortList.Count == 0);
 		}
 		
 		for (int i = 0; i < goSortList.Count; ++i)
@@ -128,36 +102,36 @@
 	  
 	}
 	
+	/// <summary>
+	/// Cash and point only. The FP row is hidden, and the free label shows when both costs are
+	/// zero. The popup may leave the FP row and the free label unassigned.
+	/// </summary>
 	public void SetSpendCheckPopup(int nStrTitleID, int nStrContentsID, long nCashCost, long nPointCost)
 	{
-		labelTitle.stringId = nStrTitleID;
-		labelContents.stringId = nStrContentsID;
-		
-		// Rows are only switched on here, never off, so a row with zero cost keeps its current
-		// active state; the FP row and the free label are not touched.
-		if( nCashCost != 0 )
+		SetSpendCheckPopup(nStrTitleID, nStrContentsID, nCashCost, nPointCost, 0);
+	}
+	
+	/// <summary>
+	/// Hides the row when its cost is zero. Otherwise shows it with the cost and adds it to the
+	/// rows to be positioned.
+	/// </summary>
+	private void AddCostRow(List<GameObject> goSortList, GameObject goRow, UILabel labelCost, long nCost)
+	{
+		if( nCost == 0 )
 		{
-			goCash.gameObject.SetActive(true);
-			labelCashCost.text = nCashCost.ToString("N0");
-		}
-	  
-		if( nPointCost != 0 )
-		{
-			goPoint.gameObject.SetActive(true);
-			labelPointCost.text = nPointCost.ToString("N0");
+			// A missing row is fine only here. With a real cost it must fail below, so that no
+			// cost is left out of the confirmation.
+			if( goRow != null )
+			{
+				goRow.SetActive(false);
+			}
+			return;
 		}
 		
-		if( goCash.activeSelf && goPoint.activeSelf )
-		{
-			goCash.transform.localPosition = vTopCostPos;
-			goPoint.transform.localPosition = vBottomCostPos;
-		}
-		else
-		{
-			// With one or no row active, both rows are moved to the single position.
-			goCash.transform.localPosition = vSingleCostPos;
-			goPoint.transform.localPosition = vSingleCostPos;
-		}
+		goRow.SetActive(true);
+		labelCost.text = nCost.ToString("N0");
+		
+		goSortList.Add(goRow);
 	}
 	
 	public void SetExcuteObject(GameObject go, string s)
